An edit in the random-index settings grid is saved under whichever single row is selected, not the row that was edited. If several rows or none are selected, the value is dropped silently. Each edited value should be saved for its own row, whatever the selection.

GridViewRiSettings_CellEditEnded already receives the edited cell, but uses it only to reach the RadGridView. From there it looks at SelectedItems and goes on only when exactly one item is selected and that item is a RiItem4SettingGrid. The name of that selected item becomes the key for the write back to _ri. Selection and editing are separate things in a grid, so the key is right only while the two happen to agree. When they don't, the value is either lost or filed under another row, and nothing tells the user.

Take a user typing 0.58 into row "2". If rows "2" and "5" are both selected when the edit ends, Count is 2, the condition fails and 0.58 is never stored. If only row "5" is selected by then, perhaps because a click elsewhere ended the edit, key becomes "5" and the value goes to the wrong index. With the row taken from the cell, key is "2" in both cases. The usual case, where row "2" is edited and is the only one selected, gives "2" before and after.

I read the row from e.Cell.DataContext, since a grid cell carries its row's item as its data context. Looping over the selection to find a match would not help, because the edited row need not be in it. Forcing single selection on the grid would limit the user and still leave the key dependent on timing. The type check stays in effect: a cell whose context is not a RiItem4SettingGrid yields null and is ignored. The RadGridView check on DataControl stays too, but the local variable for the grid has no further purpose, nor does the null check on SelectedItems.

The summary at the top of the file speaks only of a 1-based index, so I want it to say whose index that is. A test should edit one row with no selection, with two rows selected and with a different row selected, and check each time that only the edited row's index changes. It should also be checked in the running grid that the cell still holds its row item when the edit ends because of a click on another row; I expect so, but that is the control's behaviour.

@@ -5,7 +5,7 @@
  * follow the pointer. EndCtrlMultiConn turns those temporaries into real connections to a picked
  * shape and then calls ClearCtrlMultiConn, which removes them and unlocks the UI. The settings
  * grid is built from _ri when its tab is opened, and edited values are written back to _ri by
- * their 1-based index.
+ * the 1-based index of the row that was edited, whatever rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +193,11 @@
                 var value = (double) e.NewData;
                 if (e.Cell.DataControl is RadGridView)
                 {
-                    var gridView = (RadGridView) e.Cell.DataControl;
-
-                    if (gridView.SelectedItems == null) return;
-                    // The index is taken from the single selected row, not from the edited cell's
-                    // own row.
-                    if (gridView.SelectedItems.Count == 1 && gridView.SelectedItems[0] is RiItem4SettingGrid)
+                    // The index is taken from the edited cell's own row, not from the selection,
+                    // which can hold other rows, several rows or none when the edit ends.
+                    var index = e.Cell.DataContext as RiItem4SettingGrid;
+                    if (index != null)
                     {
-                        var index = gridView.SelectedItems[0] as RiItem4SettingGrid;
                         var key = index.Name;
                         int result;
 
